Dropping a restore-test database should not be defeated by a restore that is still running on it. Today the drop is supposed to wait for such a restore, but it only recognises one whose session runs inside the test database, so it goes ahead too early. When a wait does run out, the drop is tried against a busy database, and each retry starts a fresh 60 seconds. I want the running restore to be recognised, given 60 seconds in total to finish, and then stopped, so the test database does not stay behind.

The drop is the last stage of a restore test, and it matters most when something went wrong before it. A test that is cancelled, or a client that loses its connection, can leave the server still working on a `RESTORE` into the `VelleTor_Test_` database. If the drop cannot get past that, the database and its files stay on the server and take up the space a full copy of a real database needs. The present code anticipates this with a wait before each drop attempt, but the wait has three weaknesses that together make it close to useless.

The first is the probe. It counts rows in `sys.dm_exec_requests` where the command starts with `RESTORE` and `r.database_id = DB_ID(@name)`. That column holds the database context of the request, not the target of the restore. A session cannot be inside a database that is still being restored, so a restore into a test database normally runs from `master`. The comparison is then between the id of `master` and the id of the test database, which never match.

Take a test database with id 9 and session 61 restoring it from `master`. Under the present predicate the row for session 61 has `database_id` 1, the comparison is 1 = 9, the count is 0 and `busy` is false. The method returns after a single probe and the drop starts while the restore is in full swing. The wait that the constant promises does not take place at all.

What does identify the target is the lock. A restore holds a lock on the database it writes, and `sys.dm_tran_locks` exposes it as a row with `resource_type` `DATABASE`, the target's id in `resource_database_id` and the owner in `request_session_id`. With the same example there is a lock row for session 61 on database 9, so the new query yields one session and `busy` is true. I keep the old `database_id` comparison as an alternative beside the lock, so anything the wait recognises today it still recognises.

The second weakness is what happens when the time is up. The loop condition is `watch.Elapsed < TimeSpan.FromSeconds(RestoreWaitSeconds)`, and once it fails the method simply ends and the drop is attempted anyway. Nothing has changed on the server at that point: the restore still holds the database, so the attempt most likely fails for the very reason the wait existed. A restore that needs another half hour outlasts any reasonable number of retries.

So after the allowance the restore has to be stopped. This fits what the drop already does elsewhere: for an online database it sets `SINGLE_USER WITH ROLLBACK IMMEDIATE`, which throws out every other session. That route is closed for a database in the middle of a restore, since it is not online. Ending the restoring session with `KILL` is the equivalent for that state. Somebody has asked for this disposable database to be dropped, so a restore that keeps it alive has no further purpose.

I considered just lengthening the wait instead. That only moves the point of failure, and it makes a person who is waiting for the drop wait longer for the same result. Stopping the restore at once, without any wait, is the other extreme. A restore that is nearly done is better left to finish, and 60 seconds is the figure the file already settled on, so I keep it.

The third weakness is the clock. The stopwatch is started inside the waiting method, and that method runs again for every retry, so each attempt may spend up to 60 seconds of its own. Three attempts against a stubborn restore could mean three minutes of waiting alone. I start one stopwatch in `DropTestDatabaseAsync`, before the first attempt, and hand it to every call. The allowance then covers the drop as a whole, and time spent in earlier attempts counts against it.

With a shared clock the loop needs a different shape. If the elapsed time stayed the loop condition, a late retry would skip the probe entirely and could never see a restore that is still there. I therefore probe first, leave if nothing is running, and compare the clock only when a restore has been found. A restore that ends after 20 seconds is seen to be gone at the next poll, 250 milliseconds apart at most plus the query time, and is never touched. One that would take 75 seconds is stopped at the first probe that finds 60 seconds or more elapsed. On a retry past that point a restore still found is stopped without more waiting.

Finding the session and killing it should happen in one batch. Session ids are reused, and if the client read an id, went away and came back to kill it, the number could in the meantime belong to someone else. The batch selects the sessions afresh and executes the `KILL` statements straight away, which leaves only a very small gap. `KILL` does not take a variable, so the statement has to be assembled as text, but the only thing that goes into it is a numeric session id from the server's own view. My own session is excluded through `@@SPID`.

Because this now ends other sessions, I want the same server-side protection that the drop batch has. That batch refuses any name outside the `VelleTor_Test_` pattern with a `THROW`. I move those two lines into a shared constant and use it in both batches, with the text and the error number unchanged. The client-side `RestoreTestName.EnsureTestName` still runs before anything else. The query for the restoring sessions is likewise shared between the probe and the stop, so the two can never disagree about which sessions are meant.

Failures on this path must not hide the real answer. The existing probe treats an `SdlException` as a reason to go on to the drop, and I keep that, including the case where the server refuses the lock view to the login. The stop behaves the same way: if the `KILL` is refused, or the session ended by itself a moment earlier, the drop attempt that follows says what the state is. A stopped restore may need a moment to undo its work, and an attempt that meets it then should fail as busy and go through the existing retry, which I leave as it is.

For callers the signature and the meaning of the result stay the same: `false` still means that the database is already gone, which can also come about when the stopped restore leaves nothing behind. `SqlBackupOperations` calls the drop with the name and the token, and that call still compiles as it stands. What they can notice is that a drop may now really wait where it used to rush ahead, and that whoever still runs the restore gets an error when its session is ended. Both belong in the summary of the method.

The behaviour depends on server views, so the useful tests run against a real server. One should start a restore large enough to be caught, drop the database from a second connection, and check that the drop waits rather than failing at once. Another should use a restore that outlasts the allowance and pin down that its session is ended, that the database is gone, and that an unrelated restore into a different test database carries on. It also remains to be checked on the oldest supported server version that the database lock appears for the whole length of a restore, including chain steps.

@@ -39,11 +39,44 @@
     private const int DropTimeoutSeconds = 600;
 
     /// <summary>
-    /// How long a drop waits for a restore still running on the test database to
-    /// end — 60 seconds.
+    /// How long one drop waits, over all its attempts, for a restore still running on
+    /// the test database to end by itself — 60 seconds. After that the restore is stopped.
     /// </summary>
     private const int RestoreWaitSeconds = 60;
     private const int RestoreWaitPollMilliseconds = 250;
+
+    /// <summary>
+    /// The sessions that are restoring the database <c>@name</c>, as a query without a
+    /// closing semicolon so that it can stand as a derived table.
+    /// </summary>
+    /// <remarks>
+    /// <c>dm_exec_requests.database_id</c> is the database the session runs in, and no
+    /// session can be inside a database that is being restored: a restore usually runs
+    /// from <c>master</c>. The lock it holds on its target is what tells the target.
+    /// </remarks>
+    private const string RestoreSessionsSql =
+        """
+        SELECT r.session_id
+        FROM sys.dm_exec_requests AS r
+        WHERE r.command LIKE N'RESTORE%'
+          AND r.session_id <> @@SPID
+          AND (r.database_id = DB_ID(@name)
+               OR EXISTS (SELECT *
+                          FROM sys.dm_tran_locks AS l
+                          WHERE l.request_session_id = r.session_id
+                            AND l.resource_type = N'DATABASE'
+                            AND l.resource_database_id = DB_ID(@name)))
+        """;
+
+    /// <summary>
+    /// Opens every batch that destroys something: the server itself refuses a
+    /// <c>@name</c> outside the test pattern.
+    /// </summary>
+    private const string TestNameGuardSql =
+        """
+        IF @name COLLATE Latin1_General_BIN2 NOT LIKE N'VelleTor\_Test\_%' ESCAPE N'\'
+            THROW 50000, N'Refusing to drop a database that is not a VelleTor_Test_ database.', 1;
+        """;
 
     /// <summary>The whole budget <see cref="DropTestDatabaseAsync"/> may spend on transient errors.</summary>
     private const int RetryBudgetSeconds = 60;
@@ -436,19 +469,23 @@
     // ───────────────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Drops the disposable test database after a bounded wait for a
-    /// restore still running on it, retrying transient failures for up to 60
-    /// seconds. Returns <c>false</c> when the database is already gone.
+    /// Drops the disposable test database, retrying transient failures for up to 60
+    /// seconds. A restore still running on it has 60 seconds in all to end by itself;
+    /// then its session is ended, so whoever runs that restore gets an error.
+    /// Returns <c>false</c> when the database is already gone.
     /// </summary>
     public async Task<bool> DropTestDatabaseAsync(string testDatabase, CancellationToken cancellationToken = default)
     {
         RestoreTestName.EnsureTestName(testDatabase);
+        // One clock for the whole drop: a retry goes on with what is left of the wait instead of
+        // starting a new one.
+        var watch = Stopwatch.StartNew();
         return await RetryDropAsync(
             async () =>
             {
-                // Every retry waits again for a running restore, since one may start or still hold
+                // Every retry looks again for a running restore, since one may start or still hold
                 // the database between attempts.
-                await WaitForRestoreToEndAsync(testDatabase, cancellationToken).ConfigureAwait(false);
+                await EndRestoreAsync(testDatabase, watch, cancellationToken).ConfigureAwait(false);
                 return await DropOnceAsync(testDatabase, cancellationToken).ConfigureAwait(false);
             },
             IsTransientDropException,
@@ -469,9 +506,8 @@
                 // database is already gone, and sets an online database
                 // SINGLE_USER WITH ROLLBACK IMMEDIATE so other sessions cannot
                 // hold up the drop.
-                """
-                IF @name COLLATE Latin1_General_BIN2 NOT LIKE N'VelleTor\_Test\_%' ESCAPE N'\'
-                    THROW 50000, N'Refusing to drop a database that is not a VelleTor_Test_ database.', 1;
+                $"""
+                {TestNameGuardSql}
                 DECLARE @state int = (SELECT state FROM sys.databases WHERE name = @name);
                 IF @state IS NULL
                 BEGIN
@@ -499,18 +535,18 @@
 
     /// <summary>
     /// The bounded wait for a <c>RESTORE</c> still running on the test database to
-    /// end. Conditions that say nothing — <c>VIEW SERVER STATE</c>
+    /// end, and the stop for one that outlasts it. <paramref name="watch"/> runs since the
+    /// drop began. Conditions that say nothing — <c>VIEW SERVER STATE</c>
     /// refused, a DMF error in a broken instance — yield after one probe: over-waiting
     /// buys nothing, because the drop's retry loop keeps its own bounded budget.
     /// </summary>
-    private async Task WaitForRestoreToEndAsync(string testDatabase, CancellationToken cancellationToken)
+    private async Task EndRestoreAsync(string testDatabase, Stopwatch watch, CancellationToken cancellationToken)
     {
         var context = new SqlErrorContext(SqlOperation.Query, factory.Server, testDatabase);
-        var watch = Stopwatch.StartNew();
-
-        // The wait is capped at 60 seconds of elapsed time, polling every 250 ms; once it runs
-        // out, the drop is attempted anyway.
-        while (watch.Elapsed < TimeSpan.FromSeconds(RestoreWaitSeconds))
+
+        // The probe comes before the look at the clock, so a late retry still sees a running
+        // restore. Polling every 250 ms, the loop ends with the restore or with its stop.
+        while (true)
         {
             bool busy;
             try
@@ -519,11 +555,9 @@
                 {
                     await using var command = SqlExec.Command(
                         connection,
-                        """
+                        $"""
                         SELECT COUNT(*)
-                        FROM sys.dm_exec_requests AS r
-                        WHERE r.command LIKE N'RESTORE%'
-                          AND r.database_id = DB_ID(@name);
+                        FROM ({RestoreSessionsSql}) AS s;
                         """);
                     SqlExec.AddName(command, "@name", testDatabase);
                     var count = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
@@ -540,7 +574,48 @@
                 return;
             }
 
+            if (watch.Elapsed >= TimeSpan.FromSeconds(RestoreWaitSeconds))
+            {
+                await StopRestoreAsync(testDatabase, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
             await Task.Delay(RestoreWaitPollMilliseconds, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the sessions still restoring the test database. This is for a database being
+    /// restored what <c>SINGLE_USER WITH ROLLBACK IMMEDIATE</c> is for an online one.
+    /// </summary>
+    private async Task StopRestoreAsync(string testDatabase, CancellationToken cancellationToken)
+    {
+        var context = new SqlErrorContext(SqlOperation.DropTestDatabase, factory.Server, testDatabase);
+        try
+        {
+            await SqlExec.RunAsync(factory, context, async connection =>
+            {
+                await using var command = SqlExec.Command(
+                    connection,
+                    // The sessions are looked up in the batch that ends them: an id carried over
+                    // from the probe could belong to another session by now. KILL takes no
+                    // variable, hence the dynamic statement.
+                    $"""
+                    {TestNameGuardSql}
+                    DECLARE @sql nvarchar(max) = N'';
+                    SELECT @sql += N'KILL ' + CAST(s.session_id AS nvarchar(10)) + N'; '
+                    FROM ({RestoreSessionsSql}) AS s;
+                    EXEC sys.sp_executesql @sql;
+                    """);
+                SqlExec.AddName(command, "@name", testDatabase);
+                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                return 0;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+        catch (SdlException)
+        {
+            // KILL refused, or the restore ended a moment earlier: the drop attempt that
+            // follows gives the answer that counts.
         }
     }
 
